In the bill-of-quantities price tables, a row too tall for even a fresh page is printed with only the two note rows beneath it. Its page has no 本页小计 or 合计 line, and its amounts turn up in the next page's subtotal instead. Every such page should close with its own subtotal and total, so that each printed page can be checked by itself.

When a row has already forced a page break and still fails `FitsPage`, `iPreRow` equals the row's index and the oversized branch runs, in `QdDsMxItem` with `cq` and in `WriteQdmx` with `i`. That branch puts the two `QdxmDjCsComments` rows under the item, sends the table to the document and starts a new page. It writes no subtotal and leaves `decPageJe` and `decPageZgj` as they are, as the present comments say. The amounts then carry over into the subtotal of whatever page comes next.

Take a total of 1000.00 from earlier pages, an oversized row of 300.00, and a following page whose rows come to 100.00. Under the present lines the oversized page shows no figures below the row, and the next page starts accumulating from 300.00, so its 本页小计 reads 400.00 although its rows add up to 100.00. Under the new lines the oversized page closes with 本页小计 300.00 and 合计 1300.00, and the next page shows 100.00 and 1400.00. The final 合计 is the same either way; only the split between pages becomes right.

I add the page amounts to `decPageHjje` and `decPageHjzgj` at the top of the branch, then write the two summary rows ahead of the notes. Each label spans 8 columns with two single cells after it, one for the amount and one for the provisional price. Once the page is out, both page totals go back to zero. Printing the rows without that reset would count the amounts twice in 合计, so the two steps belong together. Merely resetting the totals and printing nothing would be worse, since the row's money would drop out of 合计. I keep the cells inline in both methods, because a shared helper would only pay off if the ordinary page break used it as well, and that is a wider rework than this needs.

The two extra rows can push an already tall table onto one more page. Page numbering copes with that, because `iPage` advances by the difference between `iBackPageNum` and `iPrePageNum`, and not by a fixed one. The running totals `decJe` and `decZgj` need no correction here, since the row stays where it is. Callers do get different values back through the ref parameters after such a row: the page totals are zero and the cumulative ones already include it. A caller that closes the table by adding page totals to cumulative totals still reaches the same sum. If the oversized row is the last one, that closing subtotal is probably zero, which still has to be checked on real output.

A test should feed both methods a row with a very long name between two short ones. It should pin down that the page subtotals add up to the last 合计, that no amount appears in two subtotals, and that the provisional price column behaves the same way. The comments that describe totals being kept, or subtotals being left out, also have to change.

@@ -156,6 +156,18 @@
                 //页综合匹配或换页 高度限制 处理当一页只有一条很高的清单定额的情况
                 if (iPreRow == cq)
                 {
+                    //添加合计行
+                    // The oversized row stays on this page, so its amounts are closed here and not
+                    // carried into the next page's subtotal.
+                    decPageHjje += decPageJe;
+                    decPageHjzgj += decPageZgj;
+                    CreateNewCell("本页小计", fontSun10, 8, 0, false, 1, 5, -1f, -1f, insertTable);
+                    CreateNewCell(GetNumString(decPageJe, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                    CreateNewCell(GetNumString(decPageZgj, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                    CreateNewCell("合  计", fontSun10, 8, 0, false, 1, 5, -1f, -1f, insertTable);
+                    CreateNewCell(GetNumString(decPageHjje, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                    CreateNewCell(GetNumString(decPageHjzgj, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+
                     //添加注释
                     CreateNewCell(QdxmDjCsComments[0], fontSun10, icolQdxmDjCs.Length, 0, true, 0, 5, 0f, -1f, insertTable);
                     //添加注释第二行
@@ -175,9 +187,10 @@
                     // right after the earlier break. A row that spilled over counts every page it
                     // used: recorded 5 and now 7 adds 2.
                     iPage += (iBackPageNum - iPrePageNum);
-                    // Resetting iPreRow ends the retry state. Page totals are not reset here, so
-                    // this row's amounts stay in decPageJe and decPageZgj for the next page's
-                    // subtotal.
+                    //小计已写入本页，换页后重新累计
+                    decPageJe = 0m;
+                    decPageZgj = 0m;
+                    // Resetting iPreRow ends the retry state.
                     iPreRow = -1;//结束 
                     bnewpage = true;
                 }
@@ -365,6 +378,16 @@
                     //定额项目的定额换页处理
                     if (iPreRow == i)//处理单个定额盖住了注释
                     {
+                        //添加合计行
+                        decPageHjje += decPageJe;
+                        decPageHjzgj += decPageZgj;
+                        CreateNewCell("本页小计", fontSun10, 8, 0, false, 1, 5, -1f, -1f, insertTable);
+                        CreateNewCell(GetNumString(decPageJe, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                        CreateNewCell(GetNumString(decPageZgj, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                        CreateNewCell("合  计", fontSun10, 8, 0, false, 1, 5, -1f, -1f, insertTable);
+                        CreateNewCell(GetNumString(decPageHjje, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+                        CreateNewCell(GetNumString(decPageHjzgj, 2), fontSun10, 0, 0, false, 2, 5, -1f, -1f, insertTable);
+
                         //添加注释
                         CreateNewCell(QdxmDjCsComments[0], fontSun10, icolQdxmDjCs.Length, 0, true, 0, 5, 0f, -1f, insertTable);
                         //添加注释第二行
@@ -373,8 +396,7 @@
                         //////添加子目，执行换页
                         docJJB.Add(insertTable);
                         // A row already moved once still overflows, so it stays on this page with
-                        // the notes and the break comes after it. No subtotal rows are added in
-                        // this case.
+                        // its subtotal, total and note rows, and the break comes after it.
                         docJJB.NewPage();
                         insertTable.DeleteAllRows();
                         //记录当前页码
@@ -382,6 +404,9 @@
                         // The page count grows by the number of pages the writer advanced since
                         // iPrePageNum was recorded at the previous break.
                         iPage += (iBackPageNum - iPrePageNum);
+                        //小计已写入本页，换页后重新累计
+                        decPageJe = 0m;
+                        decPageZgj = 0m;
                         iPreRow = -1;
                         bnewpage = true;
                     }
